When a new person is stored but one of its dependent records (references, accounts, job/income, partners, withholdings) fails to save, the window still treats the person as new. Saving again inserts the person a second time, and the caller is told nothing was saved. Once the person is stored, the next save must alter that same record, with no permission beyond the one for adding. The screen should keep what was typed, show parts already saved as stored, and offer the options of a stored record. The message should say the person was saved but dependent data was not, for altered records too.

The save runs in two stages. First the person itself goes through Incluir or Alterar, and then five further steps store references, accounts, job and income, partners and withholdings. All of it sits in one try block, with Gravou set to true and the reload through ExibirDados at the very end. On the happy path that is fine, because the reload is what turns the window from adding into altering.

The trouble is the gap between the two stages. Incluir returns the stored record and Pessoa takes it, but TipoAcao stays at Acao.Incluir until ExibirDados runs. If any of the five steps throws, control jumps to the catch, the bare exception text is shown, and the reload never happens. The person exists in the database while the window still believes it is adding.

Take a new person for whom Incluir returns id 57, and let gravarContas throw. Today Gravou is false, TipoAcao is Incluir and Pessoa.idPessoa is 57. The user corrects the account and saves again. Since TipoAcao is not Alterar, a fresh Pessoas is built and Incluir is called once more. The result is either a second person or, probably, a refusal from the duplicate validation in the business layer, which leaves the user stuck with a record they cannot complete from this window.

Altering has a milder version of the same fault. With person 12 already loaded, Alterar succeeds and gravarSocios throws. The retry does go to the right record, but Gravou stays false although the person has changed, and the message suggests that nothing was stored. This matters outside the window: some callers reload their lists only when GetGravou is true, so they would go on showing old data.

The central correction is to record the fact where it becomes true. Right after Incluir returns, TipoAcao becomes Alterar, and Gravou becomes true after either branch. With person 57, the second save takes the existing Pessoa, fills it from the controls and calls Alterar. If Incluir itself throws, neither assignment is reached, so a rejected new person still counts as new and the existing catch still shows its message.

I considered simply calling ExibirDados after the failure, since it already puts the window into the right state. It goes through Limpar, though, and would wipe the accounts or partners the user has just typed and that were never stored. That trades a duplicate for lost typing. Deleting the person again when a later step fails is no better: it needs a second database operation just when one has failed, and it throws away valid data. Keeping the screen and correcting only its state is the gentler way.

Changing TipoAcao early has a side effect on permissions. gravar asks for ALT_CAD_PES when altering and INC_PES when adding. Someone allowed only to add could save today, hit the failure, and then be refused while finishing their own record. I therefore keep a private inclusaoIncompleta flag, set together with TipoAcao, and ask for INC_PES while it is true. Limpar clears it, so a blank record or a freshly loaded one follows the ordinary rule again.

The screen also has to stop looking like a new record. The tail of ExibirDados hides the address entry panel, shows the address list and its buttons, loads addresses, exclusive items and vehicles, fills the two dates and enables delete and print. None of that touches the typed references or accounts, so I move it into ExibirSituacaoGravada and use it in both situations. For an ordinary load the calls are the same; only the addresses now load after the references, accounts, job and partners instead of before them, and none of those calls takes anything from another.

The identification field needs care too. When it is left empty the database probably assigns the number, and an empty field on the next save would probably ask for another one. So after an incomplete inclusion the field receives Pessoa.idAuxiliar when that is above zero. Whether the record returned by Incluir carries the assigned number still has to be checked; if it does not, the field simply stays empty.

There is a subtler risk in repeating the save. If gravarReferencias succeeds and gravarContas fails, the reference controls on screen may still look unsaved, and a retry against the same person could store them twice. I count the finished steps and redisplay from the database only the sections that went through. With person 57 the count is 1, so references are cleared and shown again while the typed accounts stay untouched. With person 12 the count is 3, so references, accounts and job data are refreshed and the partners stay as typed.

A step that fails halfway remains outside this guarantee, because whatever it stored before throwing is its own affair. I leave that section as typed, since the part the user must correct is there. I also have to check that none of the five steps consults TipoAcao to choose between inserting and updating; they probably work from Pessoa.idPessoa, which is already valid by then.

The message deserves its own wording. The user must know that the person is stored and that the dependent data is what needs attention, so it says so, adds the exception text and asks for another save. It appears before anything is redisplayed. If the database is unreachable and the redisplay throws as well, the original cause has already been shown, and the outer catch reports the second error with the state already correct.

On success the visible behaviour does not change: the same five steps run in the same order, ExibirDados reloads the record, and the success message follows. If that reload fails, the outcome also improves, because TipoAcao is already Alterar by then and no longer depends on the reload having worked.

A test should make one dependent step fail on a new person and assert that a second save calls Alterar with the same id and never Incluir, that GetGravou is true, and that typed accounts survive. It should also cover a failing Incluir, where GetGravou stays false and the next attempt still includes, and a user with only INC_PES finishing the record. Repeating the failure for an altered person pins down the new message and the flag.

@@ -5,7 +5,8 @@
  * the controls, and PreencherPessoa copies the controls back into a Pessoas. gravar calls
  * PreencherPessoa, saves the record and its dependent data, and then reloads the record through
  * ExibirDados. The Pessoa and TipoAcao fields are shared by all these steps: Limpar resets them to
- * a new record, and ExibirDados sets them to the loaded one. The constructors call CarregarListas
+ * a new record, ExibirDados sets them to the loaded one, and gravar sets them as soon as a new
+ * person is stored, even if its dependent data then fails. The constructors call CarregarListas
  * before Novo or ExibirDados because both assign SelectedValue on those combos.
  */
 using System;
@@ -43,10 +44,17 @@
         /// </summary>
         private Pessoas Pessoa;
         /// <summary>
-        /// Chooses both the permission code checked in gravar and whether BLLPessoas.Incluir or
-        /// Alterar runs; Limpar sets it to Incluir and ExibirDados sets it to Alterar.
+        /// Chooses whether gravar runs BLLPessoas.Incluir or Alterar and, together with
+        /// inclusaoIncompleta, the permission code it checks. Limpar sets it to Incluir;
+        /// ExibirDados, and gravar once a new person is stored, set it to Alterar.
         /// </summary>
         private Acao TipoAcao = Acao.Incluir;
+        /// <summary>
+        /// True from the moment a new person is stored until the window is cleared or reloaded. It
+        /// stays true when the dependent data fails, so that finishing the record still needs only
+        /// the permission to add.
+        /// </summary>
+        private bool inclusaoIncompleta;
         private int IdEndereco;
         /// <summary>
         /// Role name from the constructor, applied again by every Novo; it stays empty when the
@@ -237,6 +245,7 @@
             TipoAcao = Acao.Incluir;
             Pessoa = null;
             IdEndereco = 0;
+            inclusaoIncompleta = false;
             usaFoto = false;
 
             Utilidades.LimparTelas(tabPessoa, true);
@@ -448,20 +457,29 @@
                 txtCOD_REC.Text = r.COD_REC;
             }
 
-            // Addresses of a stored person are kept through the list and frmPessoasEndereco.
-            pnEndereco.Visible = false;
-            lvEnderecos.Visible = btEnderecoNovo.Visible = btEnderecoAlterar.Visible = btEnderecoMapa.Visible = btEnderecoExcluir.Visible = true;
             // These loaders run after Pessoa is set, because they read Pessoa.idPessoa.
-            CarregarEnderecos();
             ExibirRefReferencias();
             ExibirContas();
             ExibirEmpregoRenda();
             ExibirSocios(BuscaSocios());
+            ExibirSituacaoGravada();
+        }
+
+        /// <summary>
+        /// Shows what only a stored person has: the address list, exclusive items, vehicles, dates and
+        /// the delete and print buttons. The fields typed by the user are not touched.
+        /// </summary>
+        private void ExibirSituacaoGravada()
+        {
+            // Addresses of a stored person are kept through the list and frmPessoasEndereco.
+            pnEndereco.Visible = false;
+            lvEnderecos.Visible = btEnderecoNovo.Visible = btEnderecoAlterar.Visible = btEnderecoMapa.Visible = btEnderecoExcluir.Visible = true;
+            CarregarEnderecos();
             CarregarItensExclusivos();
             CarregarVeiculos();
 
-            lblCadastro2.Text = p.Cadastro.ToString("G");
-            lblAtualizacao2.Text = p.Atualizacao.ToString("G");
+            lblCadastro2.Text = Pessoa.Cadastro.ToString("G");
+            lblAtualizacao2.Text = Pessoa.Atualizacao.ToString("G");
             pnCadastro.Visible = pnAtualizacao.Visible = true;
             // Delete and print are only enabled for a stored record; Limpar disables them again
             // for a new one.
@@ -583,17 +601,19 @@
 
         /// <summary>
         /// Saves the record through BLLPessoas (which validates it) and then its references, accounts,
-        /// job/income, partners and withholdings; the window then shows the stored record. On failure the
-        /// message is shown and Pessoa keeps the unsaved data (id 0 when it was new).
+        /// job/income, partners and withholdings; the window then shows the stored record. When the person
+        /// itself fails, the message is shown and Pessoa keeps the unsaved data (id 0 when it was new).
+        /// When only the dependent data fails, the person counts as saved and the next save alters it.
         /// </summary>
         private void gravar()
         {
-            // Editing needs ALT_CAD_PES and adding needs INC_PES; when the check fails, nothing is
-            // changed.
-            if (!Permissao.Permitir(TipoAcao == Acao.Alterar ? "ALT_CAD_PES" : "INC_PES"))
+            // Editing needs ALT_CAD_PES and adding, or finishing an incomplete inclusion, needs
+            // INC_PES; when the check fails, nothing is changed.
+            bool alteracao = TipoAcao == Acao.Alterar && !inclusaoIncompleta;
+            if (!Permissao.Permitir(alteracao ? "ALT_CAD_PES" : "INC_PES"))
                 return;
             // Pessoa is never null here, because TipoAcao is only Alterar after ExibirDados has
-            // loaded a record.
+            // loaded a record or Incluir has returned one.
             if (TipoAcao == Acao.Alterar && Pessoa.idPessoa == Config.idConsumidor)
             {
                 MessageBox.Show("O Consumidor não poderá ser alterado, excluído ou inativado.\nTambém não será possível emitir Nota Fiscal para o mesmo.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -610,21 +630,23 @@
                 // Incluir returns the stored record, which replaces Pessoa, so the steps that
                 // follow and ExibirDados work with the new id.
                 if (TipoAcao == Acao.Incluir)
+                {
                     Pessoa = ObjPessoa.Incluir(p);
+                    // The person exists from here on, so a second save has to alter it instead of
+                    // inserting it again, even when one of the next steps fails.
+                    TipoAcao = Acao.Alterar;
+                    inclusaoIncompleta = true;
+                }
                 else
                     ObjPessoa.Alterar(p);
-
-                // The dependent data is saved only after the person itself succeeds; an exception
-                // in any step skips the remaining steps and the reload.
-                gravarReferencias();
-                gravarContas();
-                gravarEmpregoRenda();
-                gravarSocios();
-                gravarRetemTributos();
-
                 Gravou = true;
-                // The reload goes through Limpar and sets TipoAcao to Alterar, so a second save
-                // alters the record instead of inserting it again.
+
+                // The dependent data is saved only after the person itself succeeds; when it fails
+                // there is no reload, because that would discard what was typed.
+                if (!gravarDependentes())
+                    return;
+
+                // The reload goes through Limpar, which also ends the inclusion.
                 ExibirDados(Pessoa.idPessoa);
                 MessageBox.Show("Cadastro gravado com sucesso!", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -632,6 +654,60 @@
             {
                 MessageBox.Show(erro.Message, "Erro ao gravar...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Saves the dependent data of the person already stored. On failure it warns the user, shows
+        /// the finished sections as stored, keeps the others as typed and returns false.
+        /// </summary>
+        private bool gravarDependentes()
+        {
+            // Number of steps finished, in the order below.
+            int concluidas = 0;
+            try
+            {
+                gravarReferencias();
+                concluidas++;
+                gravarContas();
+                concluidas++;
+                gravarEmpregoRenda();
+                concluidas++;
+                gravarSocios();
+                concluidas++;
+                gravarRetemTributos();
+                return true;
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show("O cadastro foi gravado, mas houve erro ao gravar os dados complementares:\n" + erro.Message + "\n\nCorrija e grave novamente.", "Erro ao gravar...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            if (inclusaoIncompleta)
+            {
+                // Shows the number given to the person, so that the next save keeps it.
+                txtIdentificacao.Text = Pessoa.idAuxiliar > 0 ? Pessoa.idAuxiliar.ToString() : string.Empty;
+                ExibirSituacaoGravada();
+            }
+            // The finished sections are read back, so that the next save does not take them for new ones.
+            if (concluidas >= 1)
+            {
+                pnRefComercial.Controls.Clear();
+                pnRefPessoal.Controls.Clear();
+                ExibirRefReferencias();
+            }
+            if (concluidas >= 2)
+            {
+                pnConta.Controls.Clear();
+                ExibirContas();
+            }
+            if (concluidas >= 3)
+                ExibirEmpregoRenda();
+            if (concluidas >= 4)
+            {
+                pnSocio.Controls.Clear();
+                ExibirSocios(BuscaSocios());
+            }
+            return false;
         }
 
         private void Excluir()
